When a language change in the preferences window goes wrong part way, the window is left between two languages. The new language may already be stored and saved while the visible text, the combo box and the thread culture disagree, and one bad language key can make every later change fail after the user has answered the restart prompt. A language change should take effect completely or leave the previous language in force everywhere, with the combo showing the language really in use and no restart. The user must always be able to pick another language afterwards.

I start with what happens between the user's pick and the restart. The combo handler shows a restart prompt under en-US, puts the chosen language's culture back, and on Yes calls ChangeApplicationLanguage, then restarts and closes. Any exception lands in one catch that only writes a trace. Nothing there looks at how far the change had got, so the state left behind depends on which statement threw.

ChangeApplicationLanguage works in an unfortunate order for that. It stores the old language as UserChosenPrevLanguage, overwrites UserChosenLanguage, writes CurrentLanguage to the user profile, and only then constructs the CultureInfo. That constructor is the one statement that checks whether the key is a usable culture name, and it runs after the key has been recorded and saved.

Suppose the current language is "en-US" and the picked key is "not a culture", which the constructor rejects. Under the present lines UserChosenLanguage and the saved CurrentLanguage both become "not a culture", and then the exception flies. The window keeps its English text, the combo keeps showing the rejected entry, and there is no restart. In memory and in the profile, the program now claims a language it cannot use.

The next pick is worse. Say the user chooses "fr-FR" and answers Yes. The handler restores the culture after the prompt with a new CultureInfo built from UserChosenLanguage, which is still "not a culture", so it throws before dResult is examined. The answer is lost, the thread stays on en-US, and every further attempt ends the same way. One bad key closes the only path in this handler that could repair it.

A rejected key is probably rare, since the combo entries are presumably chosen with care. A failure in RerenderWindow is easier to imagine, because it works on many controls. If it throws while going from "en-US" to "fr-FR", the present code has already recorded, saved and activated "fr-FR", the text may be half translated, and the notice and the restart never happen.

So I want the switch to be all or nothing. The first half is cheap: build the culture object for the new language before touching anything. With "not a culture" the constructor then throws while UserChosenLanguage, the profile and the thread culture still say "en-US", and there is nothing to undo except the combo's selection. When the key is valid, the same object is assigned to the thread later.

The second half is a rollback for failures after that point. I keep the old language and the old culture object in locals, run the recording, the save, the culture assignment, the rendering and the combo sync inside a try, and on any exception restore them and rethrow. Rethrowing matters: ChangeApplicationLanguage takes isFromMainUI, so it probably has another caller in the rest of the class, and that caller should still get the exception it gets today. For the same reason I keep the method void instead of returning a success value.

The rollback must not stop at its first problem. If the profile is not writable, writing the old value back is likely to throw as well, and that must neither hide the first exception nor keep the combo from being reset. So the steps that can reasonably fail run through a small helper that traces the failure and goes on. I use MethodInvoker for it because it comes with Windows Forms and asks nothing new of the target framework.

UserChosenPrevLanguage needs a decision. I set it to the language that failed, not to whatever it held earlier. When rendering has started, some texts are already in the failed language, so undoing is really a switch from that language back to the old one, and recording it that way keeps the pair consistent with what is on screen. The rendering code may use the previous language, which I would check. The visible consequence is that, after a failed change, the previous language names the attempted one. I render again only if the first rendering was started; otherwise the texts never changed.

I considered leaving the rendering outside the rollback, since a window that fails to redraw is arguably cosmetic when a restart follows. But that restart does not follow today when rendering throws, so the user would sit with a saved language and a half-translated window. Going back to the old language is the more honest outcome. The price is that a form which always fails to render keeps the change from sticking, and the trace has to lead someone to it.

The TCP notice stays outside the rollback. By then the change is complete in this window and in the profile, and a send that throws may still have reached the other side, so undoing could create a new disagreement. As now, the exception goes to the caller, and the handler does not restart. Because the combo is always set from UserChosenLanguage, it then shows the new language, which is the true one.

The prompt gets the same care. The en-US culture should be undone even if the text lookup or the message box throws, so I move the prompt into its own method with a finally. It restores the culture object that was in use before, not one rebuilt from UserChosenLanguage, and that is what lets a user leave an already stored bad key. The one difference is that, if the thread culture did not match the chosen language beforehand, the prompt no longer aligns them as a side effect.

Two smaller points follow. The isChangeLanguageLoading flag is raised and lowered by hand in two places, and an exception from setting SelectedValue would leave it raised and mute the handler for good; a single method with a finally covers both. In the handler's catch I reset the combo only when the pick had got past the guard, because an exception from an event raised while the combo is being filled should still be traced and nothing more.

Tests should pin the outcomes. Starting at "en-US", picking "not a culture" and answering Yes must leave UserChosenLanguage, the saved value, the thread culture and the combo at "en-US", with no notice and no restart, and a following "fr-FR" with Yes must go through. A rendering that throws should end the same way, and the original exception must come out of ChangeApplicationLanguage even when writing the profile back fails too. One thing remains to be checked: if WriteUserProfile reports failure without throwing, this change does not notice it.

@@ -5,7 +5,8 @@
  * calls RerenderWindow, syncs the combo and sends a TCP notice before the app restarts and closes.
  * RerenderWindow re-applies strings to this form and any open child windows, then re-centers the
  * update panel. The shared isChangeLanguageLoading flag mutes the combo handler while code sets
- * the selection itself.
+ * the selection itself. A change that fails while it is being applied is rolled back to the
+ * language that was in use, and the app is not restarted.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
 		/// </summary>
 		private void cmbChooseLanguages_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			bool isUserPick = false;
 			try
 			{
 				if (cmbChooseLanguages.SelectedValue != null)
@@ -53,13 +55,11 @@
 						return;
 					}
 					
-                    // The prompt is looked up and shown under en-US. The next culture line
-                    // restores the still-unchanged chosen language.
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
-
-                    DialogResult dResult = UserControls.MessageBoxForm.Show(String.Format(UserControls.Utility.LocalizationUtility.GetLocalizationString("MSG_RESTART_APP"), item.Value, Util.ProductName), "", MessageBoxFormButtons.YesNo);
-
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(LocalizationResourceManager.Instance.UserChosenLanguage);
+                    // Past the guard the pick is a real request, so a failure from here on has to
+                    // take the combo back to the language in use.
+                    isUserPick = true;
+
+                    DialogResult dResult = AskForLanguageRestart(item.Value);
                     
                     if (dResult == DialogResult.Yes)
                     {
@@ -73,21 +73,101 @@
 					{
 						// On No, the combo goes back to the current language. The flag makes the
 						// resulting re-entry return at the guard.
-						isChangeLanguageLoading = true;
-						cmbChooseLanguages.SelectedValue = LocalizationResourceManager.Instance.UserChosenLanguage;
-						isChangeLanguageLoading = false;
+						SelectCurrentLanguage();
 					}
 				}
 			}
 			catch (Exception ex)
 			{
 				objUtil.Write_Trace("Exception in : cmbChooseLanguages_SelectedIndexChanged " + ex.ToString());
+
+				// Shows the language really in use, whichever step failed.
+				if (isUserPick)
+				{
+					RunLanguageRestoreStep("SelectCurrentLanguage", SelectCurrentLanguage);
+				}
 			}
 		}
 
         /// <summary>
+        /// Looks up and shows the restart prompt under en-US. The UI culture that was in use before
+        /// is put back even when the lookup or the message box throws.
+        /// </summary>
+        private DialogResult AskForLanguageRestart(string languageName)
+        {
+            System.Globalization.CultureInfo usedCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
+
+                return UserControls.MessageBoxForm.Show(String.Format(UserControls.Utility.LocalizationUtility.GetLocalizationString("MSG_RESTART_APP"), languageName, Util.ProductName), "", MessageBoxFormButtons.YesNo);
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentUICulture = usedCulture;
+            }
+        }
+
+        /// <summary>
+        /// Sets the combo to the current language with its handler muted. The flag is always
+        /// lowered again, otherwise later user picks would be ignored.
+        /// </summary>
+        private void SelectCurrentLanguage()
+        {
+            isChangeLanguageLoading = true;
+            try
+            {
+                cmbChooseLanguages.SelectedValue = LocalizationResourceManager.Instance.UserChosenLanguage;
+            }
+            finally
+            {
+                isChangeLanguageLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a language change that failed part way. It is recorded as a switch back from
+        /// failedLanguage, because some texts may already be shown in that language.
+        /// </summary>
+        private void RestoreLanguage(string oldLanguage, string failedLanguage, System.Globalization.CultureInfo oldCulture, bool isRenderStarted)
+        {
+            LocalizationResourceManager.Instance.UserChosenPrevLanguage = failedLanguage;
+            LocalizationResourceManager.Instance.UserChosenLanguage = oldLanguage;
+            System.Threading.Thread.CurrentThread.CurrentUICulture = oldCulture;
+
+            RunLanguageRestoreStep("WriteUserProfile", delegate
+            {
+                objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "CurrentLanguage", oldLanguage);
+            });
+
+            if (isRenderStarted)
+            {
+                RunLanguageRestoreStep("RerenderWindow", RerenderWindow);
+            }
+            RunLanguageRestoreStep("SelectCurrentLanguage", SelectCurrentLanguage);
+        }
+
+        /// <summary>
+        /// Traces a failing step instead of throwing, so the remaining steps still run and the
+        /// exception that caused the rollback is not replaced.
+        /// </summary>
+        private void RunLanguageRestoreStep(string stepName, MethodInvoker step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                objUtil.Write_Trace("Exception in : RunLanguageRestoreStep " + stepName + " " + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Does nothing when selectedLanguage is already current. A true isFromMainUI skips the TCP
-        /// notice.
+        /// notice. When the change cannot be applied, the old language is restored and the
+        /// exception goes on to the caller.
         /// </summary>
         private void ChangeApplicationLanguage(string selectedLanguage, bool isFromMainUI)
         {
@@ -95,20 +175,34 @@
             {                
                 string newLanguage = selectedLanguage.ToString();
 
-                // The previous language must be copied before it is overwritten.
-                LocalizationResourceManager.Instance.UserChosenPrevLanguage = LocalizationResourceManager.Instance.UserChosenLanguage;
-                LocalizationResourceManager.Instance.UserChosenLanguage = newLanguage;
-
-                // Saves the language under the CurrentLanguage key in the profile at LOCALPATH +
-                // IBCOMMON.
-                objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "CurrentLanguage", newLanguage);
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(LocalizationResourceManager.Instance.UserChosenLanguage);
-
-                // Runs after the culture is set, so string lookups return the new language.
-                RerenderWindow();
-                isChangeLanguageLoading = true;
-                cmbChooseLanguages.SelectedValue = LocalizationResourceManager.Instance.UserChosenLanguage;
-                isChangeLanguageLoading = false;
+                // Built first, so a key that is no culture name throws before anything is
+                // recorded or saved.
+                System.Globalization.CultureInfo newCulture = new System.Globalization.CultureInfo(newLanguage);
+
+                string oldLanguage = LocalizationResourceManager.Instance.UserChosenLanguage;
+                System.Globalization.CultureInfo oldCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+                bool isRenderStarted = false;
+
+                try
+                {
+                    LocalizationResourceManager.Instance.UserChosenPrevLanguage = oldLanguage;
+                    LocalizationResourceManager.Instance.UserChosenLanguage = newLanguage;
+
+                    // Saves the language under the CurrentLanguage key in the profile at LOCALPATH +
+                    // IBCOMMON.
+                    objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "CurrentLanguage", newLanguage);
+                    System.Threading.Thread.CurrentThread.CurrentUICulture = newCulture;
+
+                    // Runs after the culture is set, so string lookups return the new language.
+                    isRenderStarted = true;
+                    RerenderWindow();
+                    SelectCurrentLanguage();
+                }
+                catch
+                {
+                    RestoreLanguage(oldLanguage, newLanguage, oldCulture, isRenderStarted);
+                    throw;
+                }
 
                 if (!isFromMainUI)
 				{
